The SOVD update executor can only serve one request in its lifetime. Once a run has started, any further execute request is not matched, and that stays true after the run has completed or failed, so the later requester gets no result and no error. A run that fails while being handed to the bus leaves the actor stuck the same way.

Requests that arrive during a run should wait and then be carried out one at a time, in arrival order, each answered to its own requester. When nothing is waiting, the actor should be ready for a new request.

The actor has two handler sets. Idle accepts an execute request, looks up the SOVD bus actor, switches to Busy and sends the bus message. Busy handles progress, completion and errors from the bus. The existing comment says outright that another execute request is not matched while Busy. What it does not say is that nothing ever leads out of Busy: the completion handler tells the requester and the parent and stops there, and so does the error handler.

So the gap is wider than overlapping requests. A request that comes in long after the first run has finished meets the same Busy handlers and falls through. For a vehicle update that is a poor outcome, because the requester cannot tell a slow update from one that was never begun. It gets neither a progress message nor an error to act on.

There is a second way into the same dead end. In the present order the switch to Busy comes before the bus message is built and sent. If either of those steps throws, the catch block passes the exception to HandleError, but the actor is already Busy for a run that no bus actor is working on. No completion will arrive for it, and no new request is accepted.

Three answers suggest themselves: refuse a second request with an error, let runs overlap, or keep the request until its turn comes. Overlap does not fit, since there is one compositionProgress field and one captured requester, and the bus replies handled here are not matched to a request by anything in these handlers. Refusing is simple, but errors here also go to the parent, which could easily take a refusal for a failure of the run still in progress. Waiting keeps the existing messages and their meaning, so I choose that.

For the waiting itself I use a plain queue of execute messages held by the actor. Akka's stash would do a similar job, but it brings an extra interface and a mailbox requirement to a class that is created through Context.CreateActor, and I would rather not depend on how that call sets things up. Sending a waiting request back to Self is also tempting, but it would land behind whatever is already in the mailbox, so arrival order could be lost. A private queue drained directly has neither problem, and only the actor's own message handling touches it, so it needs no locking.

Both states then share one path. The Idle handler puts the request in the queue and calls StartNextRun, the Busy handler only puts it in the queue, and the completion and error handlers call StartNextRun once they have told the requester and the parent. StartNextRun takes the oldest request and tries to start it. If that works it ends in Busy for that requester, and if the queue runs dry it ends in Idle. The lookup and the error branch keep their content; they now sit in a loop rather than in the message handler.

The loop matters for requests that cannot be started. Say three requests are waiting and the first has no SOVD entry among its BusActors. It gets the same AdapterNotSupportedException error as today, sent to its requester and the parent, and then the next one is tried. With a single attempt instead of a loop, the other two would sit in the queue with no run in progress to wake them. The same holds when an exception is caught: HandleError is called with the same arguments, and the loop moves on.

I also send the bus message before switching to Busy. This is safe because an actor handles one message at a time, so a reply from the bus actor cannot be processed until the current handler has returned, and by then the Busy handlers are in place. The gain is that an exception from building or sending the message never leaves the actor in Busy without a run.

Take requester A asking for package P1 and requester B asking for P2 while P1 is running. Today A gets its progress and its completion, and B gets nothing, whether its request arrives during the run or an hour later. With the queue, B's message waits, A's completion goes to A and the parent, and then the SOVD bus actor from B's own message receives P2 with B's ProductInformation. Progress from then on goes to B, on a new SingleProgress, so the object A was given is not touched again.

A failed run does not cancel the requests behind it. Each carries its own package id and product information and comes from a requester who expects an answer, so dropping them would recreate the silence this is meant to end. A waiting requester hears nothing until its run starts, which I accept, since a waiting notice would be a new message for callers to deal with.

One assumption should be checked: the bus actor should send exactly one completion or error per run. Today a stray second ErroredMessage is still relayed to the old requester. Afterwards it is unmatched in Idle, or counted against the next run if one has started. The handlers already mark the progress as completed or errored at that point, so treating these messages as final is probably right. The adapter base class creates this actor, and if it stops the actor on completion, a waiting request would be started and then lose its relay, so that is worth confirming too.

Tests should pin down the order and the addressing. With a probe as bus actor, two requests sent back to back should give one bus message, and the second only after the first completes, with each completion reaching its own requester. The same should hold when the first run ends in an error. A request sent after a finished run should be started at once. A waiting request without an SOVD bus, followed by a valid one, should yield the error and then the valid run.

@@ -1,11 +1,13 @@
 /*
  * Relays one request to run a vehicle update to the bus actor registered for the SOVD protocol,
  * then relays that bus actor's progress, completion and error messages back to the requester. The
- * actor starts in Idle. An accepted request creates a fresh progress object and switches to Busy,
- * which holds the requester's reference. Progress goes only to the requester, while completion and
- * errors also go to the parent.
+ * actor starts in Idle. Each run gets a fresh progress object and switches to Busy, which holds
+ * the requester's reference. Requests that arrive while Busy wait in a queue. Once a run completes
+ * or fails, the oldest waiting request is started, or the actor goes back to Idle if none waits.
+ * Progress goes only to the requester, while completion and errors also go to the parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Akka.Actor;
 using ElvaRo.Core.ActorModel.Domain;
@@ -23,7 +25,11 @@
     {
         private readonly ILogService logService;
         /// <summary>
-        /// Replaced by a new SingleProgress for each accepted request, then updated by the Busy
+        /// Requests that have not been started yet, oldest first.
+        /// </summary>
+        private readonly Queue<AdapterSovdVehicleUpdateExecuteMessage> waitingRequests = new Queue<AdapterSovdVehicleUpdateExecuteMessage>();
+        /// <summary>
+        /// Replaced by a new SingleProgress for each run that is started, then updated by the Busy
         /// handlers.
         /// </summary>
         private SingleProgress compositionProgress;
@@ -43,6 +49,21 @@
         {
             Receive<AdapterSovdVehicleUpdateExecuteMessage>(message =>
             {
+                waitingRequests.Enqueue(message);
+                StartNextRun();
+            });
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request that can be handed to a bus actor. Requests that fail
+        /// before that are answered with their error and skipped. Ends in Busy if a run was
+        /// started, otherwise in Idle.
+        /// </summary>
+        private void StartNextRun()
+        {
+            while (waitingRequests.Count > 0)
+            {
+                var message = waitingRequests.Dequeue();
                 try
                 {
                     // A null BusActors gives null here. If no key is SOVD, FirstOrDefault returns
@@ -50,34 +71,45 @@
                     var busActor = message.BusActors?.FirstOrDefault(kv => kv.Key.ProtocolType == ProtocolType.Sovd);
                     if (busActor == null || busActor.Value.Value == null)
                     {
-                        // The errored progress is local, so the field is left as it was. The actor
-                        // stays in Idle.
+                        // The errored progress is local, so the field is left as it was. This
+                        // request is answered here, and the loop moves on to the next one.
                         var _compositionProgress = new SingleProgress();
                         _compositionProgress.MarkAsErrored();
 
                         var error = new ErroredMessage(new AdapterNotSupportedException("SOVD bus not found."), _compositionProgress);
                         message.ReplyTo.Tell(error);
                         Context.Parent.Tell(error);
-                        return;
+                        continue;
                     }
 
                     compositionProgress = new SingleProgress();
-                    // The Busy handlers replace the Idle ones, so another execute request is not
-                    // matched while Busy. The requester is captured in the closure.
-                    Become(() => Busy(message.ReplyTo));
                     // Passing Self makes the bus actor report back here, so that the Busy handlers
                     // see its replies.
                     busActor.Value.Value.Tell(new SovdBusVehicleUpdateExecuteMessage(Self, message.UpdatePackageId, message.ProductInformation));
+                    // Switching after the Tell means that an exception above never leaves the actor
+                    // in Busy without a run. Replies are only handled once this handler returns.
+                    // The requester is captured in the closure.
+                    Become(() => Busy(message.ReplyTo));
+                    return;
                 }
                 catch (Exception ex)
                 {
                     HandleError(ex, null, message.ReplyTo, Self, Context.Parent);
                 }
-            });
+            }
+
+            // No waiting request is left, so the next one can be started on arrival.
+            Become(() => Idle());
         }
 
         private void Busy(IActorRef replyTo)
         {
+            Receive<AdapterSovdVehicleUpdateExecuteMessage>(message =>
+            {
+                // Only one run is active at a time. This request is started when its turn comes.
+                waitingRequests.Enqueue(message);
+            });
+
             Receive<SovdBusVehicleUpdateExecuteProgressMessage>(message =>
             {
                 // Only the requester sees progress, with the bus message's Value passed along
@@ -93,6 +125,7 @@
                 replyTo.Tell(completedMessage);
                 // The parent is told of completion and errors, but not of progress.
                 Context.Parent.Tell(completedMessage);
+                StartNextRun();
             });
 
             Receive<ErroredMessage>(message =>
@@ -100,6 +133,8 @@
                 compositionProgress.MarkAsErrored();
                 replyTo.Tell(message);
                 Context.Parent.Tell(message);
+                // A failed run does not cancel the requests that wait behind it.
+                StartNextRun();
             });
         }
     }
